In the watch list, a variable with a long value takes over its whole row: the value box claims the width first, and the variable's name and type are squeezed out. A long name has a similar effect, pushing the type label out of sight with no sign that anything is cut. A watch row must always show which variable it belongs to. Name and value should share a narrow row fairly, shortened text should end in an ellipsis, and hovering over a name or value should show it in full. Rows where everything fits should look as they do now.

The watch row is a `DockPanel` with the value box docked to the right and added first, and the labels added last so that they fill whatever is left. That order decides who wins when space is short. A `DockPanel` offers its first child the full width and only then passes the remainder on, so the value is served completely before the name gets anything. For a number or a boolean this is harmless, but for a long string or a list the name disappears, and a value without a name is of little use in a watch list.

The labels have a second weakness of their own. They sit in a horizontal `StackPanel`, which measures its children with unlimited width in its stacking direction. A long `VariableName` is therefore laid out at its full length whatever the row can hold, and the type label is placed after it, beyond the edge. Setting trimming on the text alone does not help, because a text that is told it has unlimited room never has a reason to trim.

Take a row 300 wide, labels that need 120 and a value that wants 500. Today the value box is offered 300 and takes all of it, so the labels are left with 0. With the new layout the value's limit is the larger of half the row, 150, and the row minus the labels, 180. The value is held to 180 and ends in an ellipsis, and the labels get their full 120.

The opposite case is a name that needs 360, a type label of 40 and a value of 60 in the same row. Today the labels have 240 to themselves, yet the type label starts at 360 and is never seen. In the new layout the labels are limited to the larger of 150 and 240, so again 240. The type keeps its 40, the name is trimmed into the other 200, and the value keeps its 60. If both sides are too long, each limit comes to 150 and the row is split evenly.

The obvious smaller repair is to swap the dock order so that the labels come first. That only turns the problem round, since a very long name then starves the value. A `Grid` with an automatic column has the same flaw, because that column takes what it wants, and two equal star columns would cut a long value at half the row even beside a one-letter name. None of these expresses the rule I want, which is that a side gives way only when the other needs the room, and never below half. A small private panel states that rule in one line of arithmetic, so I prefer it to binding maximum widths to the row's own bounds, which would make layout depend on its own result.

The panel measures both sides twice. The first pass offers each the whole row to learn what it asks for, and the second applies the limits. I pass the limit itself in the second pass and not the smaller of limit and wish. This matters for live values: if a box showing 9 were measured with exactly the width of 9, a change to 10 could be trimmed into that same width, and with an unchanged desired size the row might never be measured again. With the looser limit the box asks for more, and that change in desired size makes the row measure afresh.

The limits also behave at the extremes. If the row is measured with unlimited width, both half of it and the remainder are unlimited, so each side simply gets what it asks for and the desired width is their sum. When both sides fit, neither limit cuts anything: labels of 120 and a value of 60 in a row of 300 end up with the value against the right edge and the labels at the left, exactly where they are now. The outer margin of 3 above and below stays on the row.

Inside the labels I use a `DockPanel` in place of the `StackPanel`. The type is docked right and added first, so the name is the part that shrinks. On its own this would push the type to the far end of a wide label area, away from the name, so the labels are aligned left and take only the width they need. The type label itself gets no trimming. Type labels are probably short, and a row too narrow even for one is not worth more machinery.

An ellipsis tells the user that something is missing but not what, so the name and the value both carry a tooltip bound to the same path as their text. It appears on hover even when nothing is trimmed. Showing it only for trimmed text would mean tracking the layout state of every row, and the gain does not justify that. When the bound value is null there is no tip.

One thing outside this code needs checking. `BuildWatchPanel` still returns `object`, but what it returns is no longer a `DockPanel`. The neighbouring `BuildNestedBlockStack` is cast to `Panel` by its caller, and the watch row is probably treated as a `Panel` or `Control` too, which both still hold. The style classes `pwatch-vl`, `pwatch-nm`, `pwatch-ty` and `changed` stay on the same elements, so class-based styles should go on matching.

A test should arrange the row at 300 with a long value and assert that the labels keep their full desired width and the value box ends at the right edge. A second should use a long name and check that the type label lies within the row. A third should use two long sides and expect neither wider than 150. The last should change a short value to a longer one after layout, run layout again, and check that the box has grown, since that is the case a tighter measure would quietly break.

@@ -12,6 +12,7 @@
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 using Meldero.Desktop.ViewModels;
 
 namespace Meldero.Desktop.Views;
@@ -37,6 +38,52 @@
         /// any other type.
         /// </summary>
         public object? GetService(Type serviceType) => serviceType.IsInstanceOfType(this) ? this : null;
+    }
+
+    /// <summary>
+    /// Puts the labels of a watch row on the left and its value box on the right. When they do not
+    /// both fit, each side still gets up to half of the row.
+    /// </summary>
+    private sealed class WatchRowPanel : Panel
+    {
+        private readonly Control _labels;
+        private readonly Control _value;
+
+        public WatchRowPanel(Control labels, Control value)
+        {
+            _labels = labels;
+            _value = value;
+            Children.Add(labels);
+            Children.Add(value);
+        }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            // The first pass finds the width each side asks for, the second applies the limits.
+            _labels.Measure(availableSize);
+            _value.Measure(availableSize);
+            var labelsLimit = LimitFor(availableSize.Width, _value.DesiredSize.Width);
+            var valueLimit = LimitFor(availableSize.Width, _labels.DesiredSize.Width);
+            // The limit is passed even if a side needs less, so that text which grows later asks
+            // for more width and the row is measured again.
+            _labels.Measure(availableSize.WithWidth(labelsLimit));
+            _value.Measure(availableSize.WithWidth(valueLimit));
+            return new Size(
+                _labels.DesiredSize.Width + _value.DesiredSize.Width,
+                Math.Max(_labels.DesiredSize.Height, _value.DesiredSize.Height));
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var valueWidth = _value.DesiredSize.Width;
+            var labelsWidth = Math.Max(0d, finalSize.Width - valueWidth);
+            _labels.Arrange(new Rect(0d, 0d, labelsWidth, finalSize.Height));
+            _value.Arrange(new Rect(labelsWidth, 0d, valueWidth, finalSize.Height));
+            return finalSize;
+        }
+
+        private static double LimitFor(double rowWidth, double otherWidth) =>
+            Math.Max(rowWidth / 2d, rowWidth - otherWidth);
     }
 
     private partial class XamlViewBuilders
@@ -75,32 +122,34 @@
 
         public static object BuildWatchPanel(IServiceProvider serviceProvider)
         {
-            var panel = new DockPanel { Margin = new Thickness(0d, 3d, 0d, 3d) };
-
             var valueBorder = new Border();
-            // The value box is added before the labels, so under DockPanel's last-child fill the
-            // labels take the remaining width on the left.
-            DockPanel.SetDock(valueBorder, Dock.Right);
             valueBorder.Classes.Add("pwatch-vl");
             // Adds the "changed" class while IsChanged is true and removes it when false.
             valueBorder.BindClass("changed", new Binding("IsChanged"), null);
-            var valueText = new TextBlock();
-            valueText.Bind(TextBlock.TextProperty, new Binding("Value"));
-            valueBorder.Child = valueText;
-            panel.Children.Add(valueBorder);
+            valueBorder.Child = CreateWatchText("Value");
 
-            var labels = new StackPanel { Orientation = Orientation.Horizontal };
-            var nameText = new TextBlock();
+            // Left-aligned, so the type label stays next to the name in a wide row.
+            var labels = new DockPanel { HorizontalAlignment = HorizontalAlignment.Left };
+            var nameText = CreateWatchText("VariableName");
             nameText.Classes.Add("pwatch-nm");
-            nameText.Bind(TextBlock.TextProperty, new Binding("VariableName"));
-            labels.Children.Add(nameText);
             var typeText = new TextBlock();
             typeText.Classes.Add("pwatch-ty");
             typeText.Bind(TextBlock.TextProperty, new Binding("TypeLabel"));
+            // The type is added before the name, so a long name is trimmed and the type stays.
+            DockPanel.SetDock(typeText, Dock.Right);
             labels.Children.Add(typeText);
-            panel.Children.Add(labels);
+            labels.Children.Add(nameText);
 
-            return panel;
+            return new WatchRowPanel(labels, valueBorder) { Margin = new Thickness(0d, 3d, 0d, 3d) };
+        }
+
+        // Text that ends in an ellipsis when it is cut and shows in full as a tooltip.
+        private static TextBlock CreateWatchText(string path)
+        {
+            var text = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+            text.Bind(TextBlock.TextProperty, new Binding(path));
+            text.Bind(ToolTip.TipProperty, new Binding(path));
+            return text;
         }
     }
 }
